The receive handler for the weight reply is harder to follow than the work it does. Two flags, isgetdate and isbusy, record the same fact and must be kept in step by hand. Finding the frame, parsing the number and choosing the failure text are nested inside one another, with bare offsets and a length test that never decides anything. Please simplify this so that there is one record of completion and the reply layout is readable in one place. Weights, failure messages, log lines and the handling of replies split over several events must stay exactly as they are.

The handler does four jobs in one nested block: it decides whether to listen at all, collects the incoming text, locates the framed digits and turns them into a weight. None of these is difficult, but a reader has to hold two flags, a reused local called data and three bare offsets in mind to be sure what happens. I want the same behaviour with fewer things to keep consistent.

The clearest redundancy is the pair isgetdate and isbusy. Both start as false and GetData resets both on adjacent lines. The only place that sets either of them to true is the success branch, which sets one directly after the other. The handler returns early on isbusy, while GetData polls isgetdate, so the two names describe one state, "a weight has been parsed in this call", from the two sides.

The failure branch assigns isgetdate = false, which looks meaningful but is not. That branch is reached only after the isbusy check has let the event through, and at that point no weight has been parsed since the reset, so isgetdate is already false. Once the handler checks isgetdate itself, the assignment is plainly pointless and can go.

I keep isgetdate and drop isbusy, because isgetdate is the flag that GetData already polls, so the polling side needs no change. Both fields are private, so no other class can depend on the one that disappears. A small ordering hazard goes as well. Today GetData may see isgetdate as true before the handler has assigned isbusy, so in theory a very quick next call could have its reset of isbusy overwritten. With one flag, that second late write does not exist.

The order of the remaining writes matters, because the flag is what tells GetData that the value is ready. The present code divides decValues by 1000 before it sets isgetdate, and I keep that order and state the reason in a comment. I also parse into a local and assign decValues once, already divided, so the field never holds the undivided number. After a failed parse the field keeps the default from the reset, which is zero, the same value that decimal.TryParse writes there today.

The framing condition is the other awkward part. It requires data.Length >= 7, idx >= 0 and idx + 7 <= data.Length. If idx is zero or more and idx + 7 fits within the length, the length is necessarily at least 7, so the first test never changes the outcome. The 7 is really the two separator characters plus five digits, and the same facts appear again as idx + 2 and 5 in the Substring call. I give the separator and the digit count names and derive the offsets from them.

The separator is currently built on every event by decoding the bytes 0x0a and 0x0d as ASCII, which is simply the string "\n\r". A constant says this directly and leaves the System.Text import without a purpose, so I remove the import too. I deliberately keep the plain IndexOf(string) overload. An ordinal comparison might be a better choice, but it is a change in how the search works, and a simplification is not the place to slip that in.

I move the search into a small private static method that receives the buffered text and returns the five characters, or false while they are incomplete. The alternative is to leave it inline and only flatten the conditions, but the layout of the reply would still be mixed with port access and message handling. A regular expression would also be possible, yet it would hide a fixed-width layout behind a pattern and gain nothing. With the search separated, the handler reads as a sequence of early returns: already done or port closed, frame incomplete, number unreadable, success.

Take the buffer "\n\r01250". Under the present lines idx is 0, the length is 7, 0 + 7 <= 7 holds, and Substring(2, 5) gives "01250", which parses to 1250 and becomes 1.25. Under the new lines start is 2, start + 5 equals the length of 7, so the same five characters come out and decValues again becomes 1.25. The existing comment writes this as 1.250, which is the same number, and I write the shorter form in its replacement.

Now take "ab\n\r0125", which is a reply with one digit still to come. It has 8 characters, so the present length test passes, but idx is 2 and 2 + 7 is 9, so the frame is refused and retmsgs becomes "超时,未取到数据！". In the new form start is 4, 4 + 5 is 9, which exceeds 8, and the same text is stored. When "0" arrives in the next event, the buffer has 9 characters and both forms extract "01250". Splitting works because bufs still accumulates every chunk before the search runs.

An unreadable frame such as "\n\r0A250" must also keep its present treatment. Both versions extract "0A250", fail to parse it and store "未知数据！0A250", and the next event searches the longer buffer from the same first separator. I do not skip ahead to a later frame, although that is tempting, because it would let a call succeed that currently does not. The log entry also stays where it is, after the read and with the whole accumulated buffer, so its content does not change.

The GetData reset loses the isbusy line and also the discarded read of DateTime.Now, whose result goes nowhere. A test should feed the handler the three buffers above through a fake or virtual port, and check the weight, the two messages and the recovery once the missing digit arrives. It should also make a second call after a successful one, to pin down that resetting the single flag makes the handler listen again, and send extra data after a success to confirm that it is ignored.

@@ -10,7 +10,6 @@
 using Evmetor.Client.WinApps.POS.SmartLog;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
 using System;
-using System.Text;
 using System.Threading;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Scale
@@ -21,17 +20,22 @@
     public class ACS15Ab : BalanceBase
     {
         /// <summary>
+        /// LF CR pair that stands directly before the weight digits in a reply.
+        /// </summary>
+        private const string FrameSeparator = "\n\r";
+        /// <summary>
+        /// Number of characters after the separator that carry the weight.
+        /// </summary>
+        private const int WeightLength = 5;
+        /// <summary>
         /// 苯取重获取到的重量
         /// </summary>
         private decimal decValues = default;
         /// <summary>
-        /// Set by the handler once a value parses; GetData polls it to finish with success.
+        /// Set by the handler once a value parses. GetData polls it to finish with success, and
+        /// the handler ignores further events for the rest of this call once it is true.
         /// </summary>
         private bool isgetdate = false;
-        /// <summary>
-        /// Once true, the handler ignores further events for the rest of this call.
-        /// </summary>
-        private bool isbusy = false;
         /// <summary>
         /// Accumulates partial reads so that a reply split over several events is still found.
         /// </summary>
@@ -56,11 +60,9 @@
             decValues = default;
             retmsgs = "";
             isgetdate = false;
-            isbusy = false;
             bufs = "";
             decValue = default;
             retmsg = "";
-            _ = DateTime.Now;
             // The single request byte that prompts the scale to reply.
             var outbyte = new byte[] { 80 };
             // The handler is attached before the request is written, so a quick reply is not
@@ -104,39 +106,28 @@
             try
             {
                 // Chunks are collected until a framed reply is parsed; later events are then
-                // ignored until the next GetData resets isbusy.
-                if (isbusy) return;
-                if (_portCom.IsOpen)
+                // ignored until the next GetData resets isgetdate.
+                if (isgetdate || !_portCom.IsOpen) return;
+                bufs += _portCom.ReadExisting();
+                GLog.Instance.WriteLog("取重获取串口(" + _portCom.PortName + ")数据：" + bufs, GLogEnum.Itd);
+                if (!TryGetWeightText(bufs, out var text))
                 {
-                    bufs += _portCom.ReadExisting();
-                    var data = bufs;
-                    var _chk = new byte[] { 0x0a, 0x0d };
-                    var idx = data.IndexOf(Encoding.ASCII.GetString(_chk));
-                    GLog.Instance.WriteLog("取重获取串口(" + _portCom.PortName + ")数据：" + data, GLogEnum.Itd);
-                    // Needs the separator plus five characters after it; for "\n\r01250", idx is 0
-                    // and 0 + 7 <= 7, so the frame counts as complete.
-                    if (data.Length >= 7 && idx >= 0 && idx + 7 <= data.Length)
-                    {
-                        //serial去掉前缀
-                        data = data.Substring(idx + 2, 5);
-                        // A failed parse leaves isbusy false; later events re-parse the growing
-                        // buffer from the same first separator.
-                        if (!decimal.TryParse(data, out decValues))
-                        {
-                            retmsgs = "未知数据！" + data;
-                            isgetdate = false;
-                            return;
-                        }
-                        // "01250" parses to 1250 and yields 1.250.
-                        decValues = decValues / 1000;
-                        isgetdate = true;
-                        isbusy = true;
-                        return;
-                    }
                     // A frame that is too short or has no separator so far reports a timeout
                     // unless more of the reply arrives.
                     retmsgs = "超时,未取到数据！";
+                    return;
                 }
+                // A failed parse leaves isgetdate false; later events re-parse the growing
+                // buffer from the same first separator.
+                if (!decimal.TryParse(text, out var number))
+                {
+                    retmsgs = "未知数据！" + text;
+                    return;
+                }
+                // "01250" parses to 1250 and yields 1.25. The flag is set last, because GetData
+                // reads decValues as soon as it sees the flag.
+                decValues = number / 1000;
+                isgetdate = true;
             }
             catch (Exception ex)
             {
@@ -145,5 +136,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Extracts the weight characters after the first separator; returns false while the
+        /// separator or some of those characters have not arrived yet.
+        /// </summary>
+        private static bool TryGetWeightText(string data, out string text)
+        {
+            text = "";
+            var idx = data.IndexOf(FrameSeparator);
+            var start = idx + FrameSeparator.Length;
+            // For "\n\r01250", start is 2 and 2 + 5 equals the length, so the frame is complete.
+            if (idx < 0 || start + WeightLength > data.Length) return false;
+            text = data.Substring(start, WeightLength);
+            return true;
+        }
     }
 }
